The weapon change window loses the player's place whenever a weapon or hero update arrives. Someone browsing another gun type is thrown back to the type of the equipped weapon, with a different weapon selected and the list scrolled elsewhere. If the equipped weapon is the selected one, any hero update also strips its equipped mark, even when the hero still carries it, and the list is not rebuilt at all. Updates should leave the gun type, selected weapon and scroll position alone while they remain valid, and show the equipped mark truthfully. Opening the window should still start at the equipped weapon.

The window has one way to redraw itself, Refresh, and both update handlers call it with no argument. Refresh has no idea why it is called. It cannot tell a first showing, where opening on the equipped weapon is right, from an update that arrives while the player is halfway down a list of some other gun type. It derives everything from the hero again, so whatever the player has chosen since opening is lost.

The loss is complete. When something is equipped, the gun type comes from that weapon's WeaponTypeId; otherwise it is gunTypes[0]. FillList then sets _selectCellUI to null, selects the cell of an equipped weapon if one is listed, or else the first cell, and computes the scroll offset from that cell's index. None of these steps consults the previous gun type, selection or offset.

Take a hero who carries a weapon of type 4 while the player looks at type 6, with the fourth cell selected and the list scrolled to offset 300. A weapon update arrives. Under the present lines _curGunType becomes 4, the carried weapon's cell is selected, and the offset is 210 times its row, clamped to the range. If the hero's table entry allows type 6, the new lines keep _curGunType at 6, select the cell with the same WeaponId and put the list back at 300, provided the content is tall enough.

The second fault sits in the early branch of Refresh. While _isUnLoadOperator is true, Refresh assumes the call is the answer to an unload: it calls SetEquiped(false) on the selected cell, redraws the panels and returns. But that flag only says what the button would do if pressed. It is true whenever the selected weapon is the equipped one, whether or not anybody has pressed anything.

So a hero update that leaves WeaponId untouched, a level gain for instance, removes the mark from a weapon the hero still holds. Suppose the hero carries weapon 17 and its cell is selected. Today the cell ends up unmarked while _equipWeaponInfo is still weapon 17. With the new lines the mark is the result of comparing the cell's weapon with _equipWeaponInfo, so it stays on here and goes off once the hero's WeaponId no longer leads to that weapon.

That branch has another cost: if Refresh runs for a different hero while the flag is still true, the cells of the previous hero remain. Whether this happens depends on whether the window object is reused after closing, which I still have to check, but the branch has no protection against it. The only reason to skip the rebuild is to hold on to the list and selection, and once a full rebuild can do that, the branch has no purpose. I drop it, and the flag goes back to describing the button only.

The shape I choose is a small private holder with the gun type, the selected WeaponInfo and the scroll offset. The handlers fill it and hand it to Refresh through the existing dataChangedInfos parameter, where an "as" cast turns anything else into null. A null place means the default start. The window framework's own calls therefore keep opening on the equipped weapon, and no signature that another class might use changes. The hero detail card opens this window through the window manager without naming a gun type, so that default is what it relies on.

An alternative is to have Refresh always read the current fields and keep them if they are set. That is shorter, but it blurs opening and updating again: a window reused for the same hero would come back on whatever tab was last browsed. Remembering the place only inside FillList is no better, because the gun type is settled before FillList runs. Letting the handlers state their intent keeps the distinction where it is known.

In OnHeroUpdate the place has to be taken before ModelView.CurrentData is assigned. If the assignment itself triggers a refresh, which is possible for a view model property, that refresh would rebuild the list from the default and overwrite what I want to save. Taken first, the place survives, and the explicit call that follows applies it. For the same reason FillList receives the place as an argument: setToggleOn probably raises the toggle listeners and fills the list along the way, and the last fill, the one with the place, decides the result.

A place can be invalid. The gun type is kept only if gunTypes still contains it; otherwise the default choice stands. The selected weapon may have disappeared, or may now belong to another hero and be filtered out. Then no cell matches, and the selection falls back to the equipped weapon and then to the first cell, as today. In that case I also drop the saved offset and scroll to the new selection, because an offset chosen around a vanished weapon says nothing useful. An empty list gives a place with no weapon, which the match tolerates.

I match on WeaponId rather than on the object. An update may well replace the WeaponInfo instances in the player's data, and comparing references would then lose the selection precisely when an update arrives. The equipped mark still uses the reference comparison with _equipWeaponInfo, since both sides are read from the current player data during the same refresh. SetEquiped receives true for the first time here, but it takes a bool and I expect it to be symmetrical.

The saved offset needs clamping at both ends. The default offset can never be negative, so the present code only guards the upper end, but a list pulled past its top can probably report a negative position. With 9 cells the content is 10 + 210 * 5 = 1060 high; over a viewport of 500 the range is 0 to 560. An offset of 300 stays, 700 becomes 560 and -40 becomes 0. When the content is shorter than the viewport the range collapses to 0, as it does now. For the default path, index 3 still gives 210.

Updates also reach the window while it is inactive, because the weapon handler probably stays subscribed for the object's whole life. There is no player to protect then, so an inactive window yields no place and Refresh starts from the equipped weapon as it does today. The same goes for a window whose gun type is still None, since it has never been filled.

Equipping and unloading should then read naturally. After equipping, the chosen weapon remains selected and turns into the equipped one. After unloading, the weapon stays selected on the same tab without its mark, in whichever order the weapon and hero events arrive. A test should pin both orders, a hero update with an unchanged WeaponId, an update while another type is browsed, a selected weapon that vanishes, and a fresh Refresh with no argument landing on the equipped weapon.

@@ -4,8 +4,9 @@
  * weapons of the chosen type as cells, and property panels compare the selected weapon with the
  * equipped one. Refresh picks the gun type, FillList rebuilds the cells and picks a selection, and
  * showPropView decides which panels are visible and whether the action button equips, replaces or
- * unloads. Weapon and hero update events call Refresh again, and _isUnLoadOperator decides whether
- * that call only redraws the panels or rebuilds the whole list.
+ * unloads. Weapon and hero update events call Refresh again and pass it the place the player is
+ * looking at (gun type, selected weapon and scroll offset), which is kept as far as it is still
+ * valid. Without a place, Refresh starts from the equipped weapon.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -83,10 +84,28 @@
         WeaponCellUI _selectCellUI;
 
         /// <summary>
-        /// True while the action button means unload; showPropView sets it, and weapon updates
-        /// clear it.
+        /// True while the action button means unload; only showPropView sets it.
         /// </summary>
         bool _isUnLoadOperator;
+
+        /// <summary>
+        /// What the player is looking at. The update handlers pass it to Refresh, so that
+        /// rebuilding the list does not throw the player back to the equipped weapon.
+        /// </summary>
+        class BrowsePlace
+        {
+            public WeaponListType GunType;
+
+            /// <summary>
+            /// The selected weapon; null when the list is empty.
+            /// </summary>
+            public WeaponInfo Weapon;
+
+            /// <summary>
+            /// The vertical offset of the scrolled content.
+            /// </summary>
+            public int Roll;
+        }
 
 
 
@@ -188,19 +207,42 @@
         #region  自定义方法
         private void OnHeroUpdate()
         {
+            // Taken before CurrentData is assigned, so that nothing the assignment sets off can
+            // change the place first.
+            var place = takePlace();
+
             // Reloads the hero by its key so that fields such as WeaponId match the update before
             // redrawing.
             ModelView.CurrentData = PlayerModel.PlayerData.GetHeroDataByKeyId(ModelView.CurrentData.KeyId);
 
-            Refresh();
+            Refresh(place);
         }
 
         void OnWeaponUpdateAction()
         {
-            // A weapon update ends a pending unload, so the next Refresh rebuilds the list instead
-            // of only redrawing the panels.
-            _isUnLoadOperator = false;
-            Refresh();
+            Refresh(takePlace());
+        }
+
+        /// <summary>
+        /// Returns the place the player is looking at, or null when the window is inactive or has
+        /// not been filled yet; Refresh then starts from the equipped weapon.
+        /// </summary>
+        BrowsePlace takePlace()
+        {
+            if (!gameObject.activeInHierarchy || _curGunType == WeaponListType.None)
+            {
+                return null;
+            }
+
+            var place = new BrowsePlace();
+            place.GunType = _curGunType;
+            place.Roll = (int)ScrollContent.transform.localPosition.y;
+            if (_selectCellUI)
+            {
+                place.Weapon = _selectCellUI.GetWeaponInfo();
+            }
+
+            return place;
         }
 
         protected override void Refresh(object dataChangedInfos = null)
@@ -213,19 +255,6 @@
             }
 
             _equipWeaponInfo = PlayerModel.PlayerData.GetWeaponInfoByLongId(hero.WeaponId);
-
-            // After an unload only the panels change: the cell loses its equipped mark, and
-            // showPropView recomputes with the new _equipWeaponInfo while the list and selection
-            // stay as they are.
-            if (this._isUnLoadOperator)
-            {
-                if (_selectCellUI)
-                {
-                    _selectCellUI.SetEquiped(false);
-                }
-                showPropView();
-                return;
-            }
 
             var gunTypes = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(hero.TypeId).WeaponType;
             // Toggles start at type value 2: the first toggle is shown if the hero's allowed types
@@ -257,9 +286,16 @@
                 _curGunType = (WeaponListType)gunTypes[0];
             }
 
+            // An update keeps the gun type the player is browsing, if the hero may use it.
+            var place = dataChangedInfos as BrowsePlace;
+            if (place != null && gunTypes.Contains((int)place.GunType))
+            {
+                _curGunType = place.GunType;
+            }
+
             setToggleOn(_curGunType);
 
-            FillList();
+            FillList(place);
         }
 
 
@@ -342,9 +378,16 @@
             }
         }
 
-		void FillList()
+		/// <summary>
+		/// Rebuilds the cells of the current gun type. With a place, its weapon stays selected and
+		/// its scroll offset is reused; without one, or when that weapon is no longer listed, the
+		/// equipped weapon is selected, or else the first cell.
+		/// </summary>
+		void FillList(BrowsePlace place = null)
 		{
             _selectCellUI = null;
+            WeaponCellUI keptCellUI = null;
+            WeaponCellUI equipedCellUI = null;
             int i = 0;
             int gunId = (int)_curGunType;
 
@@ -377,11 +420,16 @@
                 weaponUI.SetData(i, weapon);
 
                 // After the filter above, an equipped weapon here belongs to the current hero, so
-                // its cell becomes the selection; if several match, the last one wins.
+                // its cell is the default selection; if several match, the last one wins.
                 if(weapon.IsEquiped())
                 {
-                    _selectCellUI = weaponUI;
-                    _selectCellUI.SetSelect(true);
+                    equipedCellUI = weaponUI;
+                }
+
+                // Compared by id, because an update may replace the WeaponInfo objects.
+                if (place != null && place.Weapon != null && weapon.WeaponId == place.Weapon.WeaponId)
+                {
+                    keptCellUI = weaponUI;
                 }
 
                 if (i == 0)
@@ -392,11 +440,26 @@
                 i++;
             }
 
-            // If no equipped weapon of this type is listed, the first cell is selected; an empty
+            // The kept weapon comes first, then the equipped one, then the first cell; an empty
             // list leaves the selection null.
-            if (_selectCellUI == null && firstCellUI != null)
+            if (keptCellUI != null)
+            {
+                _selectCellUI = keptCellUI;
+                // The hero decides the mark, so it is right whichever of the weapon and hero
+                // updates arrives first.
+                _selectCellUI.SetEquiped(_selectCellUI.GetWeaponInfo() == _equipWeaponInfo);
+            }
+            else if (equipedCellUI != null)
+            {
+                _selectCellUI = equipedCellUI;
+            }
+            else
             {
                 _selectCellUI = firstCellUI;
+            }
+
+            if (_selectCellUI != null)
+            {
                 _selectCellUI.SetSelect(true);
             }
 
@@ -411,21 +474,17 @@
                 // 默认滚动值
                 int roll = padign * (_selectCellUI.GetIndex() / 2);
 
-                // The offset scrolls the selected cell's row to the top, clamped to the scrollable
-                // range. Example: index 3 is row 1, giving an offset of 210, and it becomes 0 when
-                // the content is no taller than the viewport.
-                int maxroll = (int)(Scroll.content.rect.height - Scroll.viewport.rect.height);
-                if (maxroll > 0)
-                {
-                    if (roll > maxroll)
-                    {
-                        roll = maxroll;
-                    }
-                }
-                else
-                {
-                    roll = 0;
-                }
+                // A kept selection also keeps the offset the player had scrolled to.
+                if (keptCellUI != null)
+                {
+                    roll = place.Roll;
+                }
+
+                // The default offset scrolls the selected cell's row to the top. Example: index 3
+                // is row 1, giving an offset of 210. Either offset is clamped to the scrollable
+                // range, which is only 0 when the content is no taller than the viewport.
+                int maxroll = Mathf.Max(0, (int)(Scroll.content.rect.height - Scroll.viewport.rect.height));
+                roll = Mathf.Clamp(roll, 0, maxroll);
                
                 ScrollContent.transform.localPosition = new Vector3(0, roll, 0);
             }
